Concurrent requests to the print service can corrupt each other's output. Each request runs on its own pool thread. Every command creates a fresh commander, and that replaces the receipt writer that other requests are still using. Two receipts sent close together can therefore end up mixed, or print under the wrong request. Two weight reads can also try to open the serial port at once.

Each device should run one command at a time, and requests for different devices should still run in parallel. A request that cannot get its device within a reasonable wait should get a clear "busy" reply (503) instead of racing.

StartListening hands every accepted context to ThreadPool.QueueUserWorkItem, so requests are processed in parallel. That is deliberate, and the comment says a slow print must not hold up the next accept. The problem lies in what ExecuteCommand does on each of those threads. It starts with _printerHelper.CreateCommander(), and its own summary says this also replaces receiptWriter. The print branches then pass _printerHelper.receiptWriter to _selectCommands.Commands and print the local commander. receiptWriter is shared state on a singleton, since ApiHelper is registered with AddSingleton and the PrinterHelper it holds is probably shared too. Nothing stops two threads from interleaving those three steps.

Take two default-branch commands A and B arriving together. A creates its commander, and B then creates its own, replacing receiptWriter. A's SelectCommands now writes into B's writer. A prints its own commander, which probably holds little or nothing of its content. B prints a commander that carries A's lines and its own. The same race exists between a print and a label or weight request, because CreateCommander currently runs for every command, including PRINT LABEL and GET WEIGHT. GET WEIGHT has a second hazard. Each request constructs its own ScaleHelper, and per the comment that opens the serial port for the request. Two concurrent reads probably collide on the port, and the loser throws and answers 400.

What I want is one lock per physical device: the receipt printer, the label printer and the scale. The label printer and the scale do not share the receipt writer, and a label run should not make a weight read wait. A single global lock would be simpler, but it would serialise unrelated hardware. A dedicated worker thread with a job queue is another shape the code invites, since a listener thread already exists. But it would have to carry HttpListenerContext objects across threads and invent its own back-pressure. The thread pool already gives me a thread per request, so holding a lock on that thread is the smaller change.

A plain lock statement would wait forever. If a print hangs on the device, every later request for that printer would pile up on pool threads, and the client would only see its own HTTP timeout with no answer. So the wait is bounded with Monitor.TryEnter(lock, DeviceWaitMilliseconds, ref lockTaken). I set the constant to 30000 ms, which is long enough for a normal receipt or a batch of labels. When the wait runs out, the command is not run at all and the caller gets 503. Monitor is not FIFO, so waiting requests for the same device are not guaranteed to run in arrival order. I accept that, because every request still runs whole and alone on its device.

That needs three results instead of two: executed, failed and busy. ExecuteCommand is public and returns bool, and the IApiHelper interface probably declares it, so its signature stays. It becomes a thin wrapper returning true only for Executed. The real work moves into a private RunCommand returning a private CommandOutcome enum. ReceiveRequest calls RunCommand so it can tell Busy apart. RunCommand keeps the old outer try/catch with the same "Message: " log line, so an exception still becomes a failure and therefore a 400, as before.

The routing is a switch on request.Command. GET WEIGHT goes to the scale lock. PRINT LABEL and PRINT BARCODE go to the label printer lock. Everything else goes to the receipt printer lock through the default branch. That covers GET PIC, GET GLOBAL, TEST CONNECTION, CHECK DRAWER and every name handed to SelectCommands. A null Command also falls into default, exactly as it did in the old switch. A small RunOnDevice helper does the TryEnter, logs a warning naming the device and the command when it gives up, and maps the action's bool to Executed or Failed. It releases the lock in a finally, so a throwing action can never leave the device locked.

CreateCommander now runs only in RunReceiptCommand, under the receipt lock, right before the receipt-side switch. That keeps the rule the old summary stated: a commander is created for every receipt command because creating it replaces receiptWriter. Now that replacement can no longer happen between another request's Commands and Print. GET PIC and GET GLOBAL stay under the receipt lock, because they also went through CreateCommander before and ReceiptText probably reads the same SelectCommands state. The label and scale paths no longer call CreateCommander. Its only effect that matters here is probably replacing receiptWriter, and calling it from those paths would reopen the race. If it has other side effects, PrinterHelper still needs to be checked for them.

The case bodies keep their behaviour. GET PIC and GET GLOBAL still set status 200, the content type and ContentLength64 in UTF-8 bytes before writing. TEST CONNECTION still returns CheckPrinter(). CHECK DRAWER still prints the request's commands and then returns CheckDrawer(). The default branch still prints and returns true. The weight reply still takes the first run of digits, dots and minus signs, formats it with "N", and answers "  SCALE," followed by the value. The scale helper is still disposed when the using block ends. Labels and barcodes still deserialise request.Data.ToString() as a list and print one by one. A failure midway still leaves earlier labels printed and reports failure.

In ReceiveRequest, Executed keeps the existing path. If ContentLength64 is still 0, status 200 and "OK" are written, and "Command Executed" is logged. Failed keeps status 400 and the "Command Not Executed" info line. Busy sets 503 and logs a warning. Nothing has been written to the body on the busy path, because RunOnDevice returns before the action runs. Setting the status code is therefore still legal, and the finally block closes an empty 503 response. The catch for malformed JSON and its 500 are unchanged.

With the two requests A and B from before, A takes the receipt lock, creates its commander, runs Commands and prints. B waits in TryEnter, then does the same with its own commander, and each receipt carries only its own lines. For two GET WEIGHT requests, the second waits until the first's ScaleHelper is disposed and then opens the port itself. Both get a "  SCALE,…" reply. Today the second probably gets a 400.

Now suppose a receipt print holds the printer for longer than 30000 ms while another print request arrives. That request gets 503 with an empty body, and the warning names the receipt printer. A PRINT LABEL sent during the same print is not affected, because it waits only on the label printer lock.

Comments that these changes would make false need updating. The class summary should say that devices run one command at a time and that busy devices answer 503. The listener comment should say that per-device work is serialised even though accepts stay parallel. The ReceiveRequest summary should mention the 503. The note that "ExecuteCommand catches its own exceptions" should name RunCommand. The old ExecuteCommand summary moves, in spirit, onto RunReceiptCommand, and ExecuteCommand's summary now says that busy also gives false.

A test should start two requests for the receipt printer with a SelectCommands fake that blocks on a signal. It should assert that the second Commands call begins only after the first Print has returned, and that each Print receives the commander created in its own request. A second case should keep the receipt printer held past the wait and check that the other request gets 503, no "OK" body, and that no SelectCommands call is made for it. A third should show that a PRINT LABEL completes while a receipt print is blocked. The existing single-request cases for GET PIC, GET WEIGHT and a failing command should keep giving the same status codes and bodies. ExecuteCommand should still return true for a successful default command.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Serves HTTP requests under /print/ and runs each JSON command on the receipt printer, the
     /// label printer or the serial scale. Commands that return data write their own text reply.
+    /// Requests are handled in parallel, but each device runs one command at a time; a request
+    /// that cannot get its device within DeviceWaitMilliseconds is answered 503.
     /// </summary>
     public class ApiHelper : IApiHelper, IDisposable
     {
@@ -30,6 +32,21 @@
         private readonly ILog _logger;
         private readonly PrinterHelper _printerHelper;
         private readonly string _filePath;
+        // One lock per device. Requests run on pool threads, and without these two receipts could
+        // share one receiptWriter or two weight reads could open the serial port together.
+        private readonly object _receiptPrinterLock = new object();
+        private readonly object _labelPrinterLock = new object();
+        private readonly object _scaleLock = new object();
+        // How long a command waits for its device before the request is answered 503.
+        private const int DeviceWaitMilliseconds = 30000;
+
+        private enum CommandOutcome
+        {
+            Executed,
+            Failed,
+            Busy
+        }
+
         public ApiHelper(
             IApplicationSettings applicationSettings,
             ISelectCommands selectCommands,
@@ -71,8 +88,9 @@
             httpListener.Start();
             Thread listenerThread;
             // GetContext blocks until a request arrives. Each request goes to the thread pool, so
-            // a slow print does not hold up the next accept. The loop ends once Dispose closes the
-            // listener and IsListening turns false.
+            // a slow print does not hold up the next accept. Work on one device is still
+            // serialised inside RunCommand, so parallel requests for the same printer wait their
+            // turn. The loop ends once Dispose closes the listener and IsListening turns false.
             listenerThread = new Thread(() =>
             {
                 while (httpListener.IsListening)
@@ -114,7 +132,8 @@
         /// <summary>
         /// Every reply carries a wildcard CORS origin so browser pages can post here. OPTIONS
         /// preflights are answered at once, and methods other than POST and OPTIONS get an empty
-        /// 200. The finally block closes the response on every path.
+        /// 200. A command whose device stays busy gets an empty 503. The finally block closes the
+        /// response on every path.
         /// </summary>
         public void ReceiveRequest(HttpListenerContext context)
         {
@@ -140,10 +159,11 @@
                         var request = JsonConvert.DeserializeObject<RequestDTO>(requestData);
                         if (request != null)
                         {
-                            // ExecuteCommand catches its own exceptions and returns false, so a
-                            // failing command answers 400, not 500.
-                            bool result = ExecuteCommand(request, context);
-                            if (result)
+                            // RunCommand catches its own exceptions and reports Failed, so a
+                            // failing command answers 400, not 500. Busy means another request
+                            // held the device for the whole wait and nothing was run.
+                            var outcome = RunCommand(request, context);
+                            if (outcome == CommandOutcome.Executed)
                             {
                                 // GET PIC, GET GLOBAL and GET WEIGHT have already sent their answer
                                 if (context.Response.ContentLength64 == 0)
@@ -155,6 +175,12 @@
                                 }
                                 _logger.Info("Command Executed: " + request.Command);
                             }
+                            else if (outcome == CommandOutcome.Busy)
+                            {
+                                // Nothing has been written yet, so the status can still be set.
+                                context.Response.StatusCode = 503;
+                                _logger.Warn("Command Not Executed, device busy: " + request.Command);
+                            }
                             else
                             {
                                 context.Response.StatusCode = 400;
@@ -183,109 +209,168 @@
       
 
         /// <summary>
-        /// Returns true when the command was carried out; exceptions are logged and turned into
-        /// false. A commander is created for every command because CreateCommander also replaces
-        /// receiptWriter, which the print commands pass to SelectCommands.
+        /// Returns true when the command was carried out; failures and a busy device both give
+        /// false. ReceiveRequest uses RunCommand instead so it can answer a busy device with 503.
         /// </summary>
         public bool ExecuteCommand(RequestDTO request, HttpListenerContext context)
         {
+            return RunCommand(request, context) == CommandOutcome.Executed;
+        }
+
+        /// <summary>
+        /// Routes the command to its device and runs it while holding that device's lock.
+        /// Exceptions are logged and turned into Failed.
+        /// </summary>
+        private CommandOutcome RunCommand(RequestDTO request, HttpListenerContext context)
+        {
             try
             {
-                var commander = _printerHelper.CreateCommander();
-
-                bool result = false;
                 switch (request.Command)
                 {
-                    // These replies set ContentLength64, which is how ReceiveRequest knows not to
-                    // append "OK".
-                    case "GET PIC":
-                    case "GET GLOBAL":
-                        var receiptText = _selectCommands.ReceiptText(request);
-                        var buffer = Encoding.UTF8.GetBytes(receiptText);
-                        context.Response.StatusCode = 200;
-                        context.Response.ContentType = "text/plain; charset=utf-8";
-                        // The length is counted in UTF-8 bytes, not characters: "é" counts 2.
-                        context.Response.ContentLength64 = buffer.Length;
-
-                        context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                        result = true;
-                        break;
-                    case "TEST CONNECTION":
-                        result= _printerHelper.CheckPrinter();
-                        break;
-                    // The request's commands are printed first, and the result is the status read
-                    // afterwards.
-                    case "CHECK DRAWER":
-                        _selectCommands.Commands(_printerHelper.receiptWriter, request);
-                        _printerHelper.Print(commander);
-                        result= _printerHelper.CheckDrawer();
-                        break;
                     case "GET WEIGHT":
-                        // The serial port is opened for this request only and closed when the
-                        // using block ends.
-                        using (ScaleHelper scale = new ScaleHelper(_applicationSettings))
-                        {
-                           string weightRaw= scale.GetWeight();
-                            string formatted = string.Empty;
-                            // Takes the first run of digits, dots and minus signs, e.g. "  1.25
-                            // kg" gives 1.25. When nothing parses, formatted stays empty and the
-                            // reply is "  SCALE,". Parsing and formatting follow the current
-                            // culture.
-                            if (double.TryParse(Regex.Match(weightRaw, @"[-.0-9]+").Value, out double weight))
-                            {
+                        return RunOnDevice(_scaleLock, "scale", request, () => ReadWeight(context));
+                    case "PRINT LABEL":
+                        return RunOnDevice(_labelPrinterLock, "label printer", request, () => PrintLabels(request));
+                    case "PRINT BARCODE":
+                        return RunOnDevice(_labelPrinterLock, "label printer", request, () => PrintBarcodes(request));
+                    // Everything else uses the receipt printer: GET PIC, GET GLOBAL, TEST
+                    // CONNECTION, CHECK DRAWER and any command handed to SelectCommands.
+                    default:
+                        return RunOnDevice(_receiptPrinterLock, "receipt printer", request, () => RunReceiptCommand(request, context));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Message: " + ex.Message);
+                return CommandOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to DeviceWaitMilliseconds for the device. Busy when the wait runs out;
+        /// otherwise the action's true or false becomes Executed or Failed. The lock is released
+        /// even when the action throws.
+        /// </summary>
+        private CommandOutcome RunOnDevice(object deviceLock, string deviceName, RequestDTO request, Func<bool> action)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(deviceLock, DeviceWaitMilliseconds, ref lockTaken);
+                if (!lockTaken)
+                {
+                    _logger.Warn($"The {deviceName} stayed busy for {DeviceWaitMilliseconds} ms, skipping: {request.Command}");
+                    return CommandOutcome.Busy;
+                }
+                return action() ? CommandOutcome.Executed : CommandOutcome.Failed;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(deviceLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs under the receipt printer lock. A commander is created for every receipt command
+        /// because CreateCommander also replaces receiptWriter, which the print commands pass to
+        /// SelectCommands; the lock keeps another request from replacing it midway.
+        /// </summary>
+        private bool RunReceiptCommand(RequestDTO request, HttpListenerContext context)
+        {
+            var commander = _printerHelper.CreateCommander();
+            switch (request.Command)
+            {
+                // These replies set ContentLength64, which is how ReceiveRequest knows not to
+                // append "OK".
+                case "GET PIC":
+                case "GET GLOBAL":
+                    var receiptText = _selectCommands.ReceiptText(request);
+                    var buffer = Encoding.UTF8.GetBytes(receiptText);
+                    context.Response.StatusCode = 200;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    // The length is counted in UTF-8 bytes, not characters: "é" counts 2.
+                    context.Response.ContentLength64 = buffer.Length;
+
+                    context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                    return true;
+                case "TEST CONNECTION":
+                    return _printerHelper.CheckPrinter();
+                // The request's commands are printed first, and the result is the status read
+                // afterwards.
+                case "CHECK DRAWER":
+                    _selectCommands.Commands(_printerHelper.receiptWriter, request);
+                    _printerHelper.Print(commander);
+                    return _printerHelper.CheckDrawer();
+                // Any other command name goes to SelectCommands together with receiptWriter,
+                // which wraps the commander created above. That commander is then printed.
+                default:
+                    _selectCommands.Commands(_printerHelper.receiptWriter, request);
+                    _printerHelper.Print(commander);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs under the scale lock, so two weight requests never open the serial port together.
+        /// The port is opened for this request only and closed when the using block ends.
+        /// </summary>
+        private bool ReadWeight(HttpListenerContext context)
+        {
+            using (ScaleHelper scale = new ScaleHelper(_applicationSettings))
+            {
+                string weightRaw = scale.GetWeight();
+                string formatted = string.Empty;
+                // Takes the first run of digits, dots and minus signs, e.g. "  1.25
+                // kg" gives 1.25. When nothing parses, formatted stays empty and the
+                // reply is "  SCALE,". Parsing and formatting follow the current
+                // culture.
+                if (double.TryParse(Regex.Match(weightRaw, @"[-.0-9]+").Value, out double weight))
+                {
                                
-                                // Formats with the "N" format (culture's default decimals and group separator)
-                                formatted = weight.ToString("N");
-                            }
-                            // Reply shape is two spaces, "SCALE," and the weight, e.g. "
-                            // SCALE,1.25" under a culture with two default decimals.
-                            string weightText = $"  SCALE,{formatted}";
-                            var weightBuffer = Encoding.UTF8.GetBytes(weightText);
-                            context.Response.ContentType = "text/plain; charset=utf-8";
-                            context.Response.ContentLength64 = weightBuffer.Length;
-                            context.Response.OutputStream.Write(weightBuffer, 0, weightBuffer.Length);
-                        }
-                        result = true;
-                        break;
-                    case "PRINT LABEL":
-                        // Data is serialised back to JSON and read as a list. Labels print one by
-                        // one, so an exception midway leaves the earlier labels printed while the
-                        // command reports false.
-                        var products=JsonConvert.DeserializeObject<List<ProductLabelDTO>>(request.Data.ToString());
-                        foreach (ProductLabelDTO product in products)
-                        {
-                            _labelPrinterHelper.PrintLabel(product);
-                        }
-                        result = true;
-                        break;
-                    case "PRINT BARCODE":
-                        var barcode = JsonConvert.DeserializeObject<List<ProductBarcodeDTO>>(request.Data.ToString());
-                        foreach (ProductBarcodeDTO product in barcode)
-                        {
-                            _labelPrinterHelper.PrintProductBarcode(product);
-                        }
-                            result = true;
-                        break;
-
-                    // Any other command name goes to SelectCommands together with receiptWriter,
-                    // which wraps the commander created above. That commander is then printed.
-                    default:
-                        _selectCommands.Commands(_printerHelper.receiptWriter, request);
-                        _printerHelper.Print(commander);
-                        result = true;
-                        break;
-
-
-                }
-
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Message: " + ex.Message);
-                return false;
-            }
+                    // Formats with the "N" format (culture's default decimals and group separator)
+                    formatted = weight.ToString("N");
+                }
+                // Reply shape is two spaces, "SCALE," and the weight, e.g. "
+                // SCALE,1.25" under a culture with two default decimals.
+                string weightText = $"  SCALE,{formatted}";
+                var weightBuffer = Encoding.UTF8.GetBytes(weightText);
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.ContentLength64 = weightBuffer.Length;
+                context.Response.OutputStream.Write(weightBuffer, 0, weightBuffer.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs under the label printer lock. Data is serialised back to JSON and read as a list.
+        /// Labels print one by one, so an exception midway leaves the earlier labels printed while
+        /// the command reports Failed.
+        /// </summary>
+        private bool PrintLabels(RequestDTO request)
+        {
+            var products = JsonConvert.DeserializeObject<List<ProductLabelDTO>>(request.Data.ToString());
+            foreach (ProductLabelDTO product in products)
+            {
+                _labelPrinterHelper.PrintLabel(product);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs under the label printer lock, shared with PrintLabels because both use the same
+        /// printer.
+        /// </summary>
+        private bool PrintBarcodes(RequestDTO request)
+        {
+            var barcode = JsonConvert.DeserializeObject<List<ProductBarcodeDTO>>(request.Data.ToString());
+            foreach (ProductBarcodeDTO product in barcode)
+            {
+                _labelPrinterHelper.PrintProductBarcode(product);
+            }
+            return true;
         }
     }
 }
